The Sheets collection cannot say how many sheets a workbook holds. A reader that wants every sheet has to guess positions or walk the whole collection. The sheet count should be readable from Sheets directly, and the existing indexer must keep working exactly as it does.

Today Sheets declares only the default indexer, and it sits behind one gap of 18 reserved slots. In Excel's interface those 18 slots hold the members that come before _Default, and the sheet count is the sixth of them. A caller can reach a sheet by its 1-based position, but it has no bound for that position. For a workbook with three sheets, Sheets[1] through Sheets[3] work. Sheets[4] fails inside Excel or its stand-in, and nothing tells the caller beforehand that 3 is the limit.

I want to declare the Count getter on its real slot, with DispId 118, and split the single gap around it. Five slots go ahead of Count and twelve go between Count and the indexer. That makes 5 + 1 + 12 = 18 declared slots in front of the indexer, so _Default stays where it is now and existing calls such as Sheets[1] bind to the same method. The other route the code already allows is to count with a foreach over the IEnumerable base. That walks every sheet and creates a wrapper for each one just to produce a number, so a direct getter is the better fit. Range already exposes Count in the same spirit.

Count covers every sheet in the collection, including chart sheets. So Sheets[Count] is not guaranteed to be a worksheet that has UsedRange. I will say this in the getter's comment, along with the fact that valid positions run from 1 to Count. The summary of Sheets still says the indexer is the only member behind 18 slots, so it has to be rewritten to describe both members and the unchanged 18. The Excel stand-in probably has to supply Count as well, and that still needs to be checked.

A test should open a workbook with a known number of sheets and check two things. Count must equal that number, for example 3. Sheets[1] and Sheets[Count] must still return sheets, which shows the indexer did not move.

@@ -142,14 +142,35 @@
     }
 
     /// <summary>
-    /// The indexer is the only member, and it sits behind 18 reserved slots.
+    /// Count and the indexer are the only members. Count sits behind 5 reserved slots and the
+    /// indexer behind 5 + 1 + 12 = 18 declared slots.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport]
     [global::System.Runtime.InteropServices.TypeIdentifier]
     [global::System.Runtime.InteropServices.Guid("000208D7-0000-0000-C000-000000000046")]
     public interface Sheets : global::System.Collections.IEnumerable
     {
-        void _VtblGap1_18();
+        /// <summary>
+        /// Reserves 5 slots ahead of the Count getter.
+        /// </summary>
+        void _VtblGap1_5();
+
+        /// <summary>
+        /// Number of sheets in the collection, chart sheets included. Positions passed to the
+        /// indexer run from 1 to this count.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(118)]
+        int Count
+        {
+            [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [global::System.Runtime.InteropServices.DispId(118)]
+            get;
+        }
+
+        /// <summary>
+        /// Reserves 12 slots between Count and the indexer, which keeps the indexer on its slot.
+        /// </summary>
+        void _VtblGap2_12();
 
         /// <summary>
         /// Index is sent as a VARIANT, so it may be a position counted from 1 or a sheet name. The
